The achievements summary grid stops looking at subcategories once their index passes the number of cells. Empty subcategories take no cell but still count toward that limit. A category with a few empty subcategories near the front can therefore leave cells blank while later non-empty subcategories are dropped. Nothing on screen tells the player that more subcategories exist than are shown.

Designers should be able to have every cell used by non-empty subcategories, and to get a visible hint when some non-empty subcategories still don't fit. Screens that don't opt in should look exactly as they do now.

In UpdateSummery, numCategorysToDisplay is rows times m_subCategoriesPerRow. The loop breaks as soon as i > numCategorysToDisplay - 1. The check for TotalCount <= 0 comes after that break and only skips the entry without using a cell. So the limit is measured in subcategory indices, while the cells are indexed by counter, which counts only filled entries. The comment above the loop admits this: with 2 rows of 3, the 7th subcategory onward is ignored even when earlier ones were skipped as empty. Because the loop simply breaks, the method also never learns whether anything worthwhile was cut off.

I want two opt-in inspector settings. The first is a bool, m_fillAllCells, defaulting to false. When it is set, the stop condition becomes counter >= numCategorysToDisplay, so the limit counts filled cells rather than visited indices. The second is an optional GameObject, m_moreSubCategoriesIndicator, which is switched on when non-empty subcategories are left without a cell and off otherwise. Both default to the present behaviour: flag false, object null. Existing prefabs that don't set them render exactly as before.

I could simply change the limit unconditionally, since the current rule looks like an accident. But the grid order and the set of shown subcategories are something players and designers already see. A flag lets each screen decide. The indicator is a plain GameObject rather than a label with a count. SetActive is the only thing this class already does to arbitrary objects, and a designer can put whatever "more" visual they like under it.

To know whether anything was cut off, the loop can no longer break at the limit. Past the limit it keeps going and, for each remaining entry, only looks at TotalCount. A positive count sets bHasHiddenSubCategories, and then the loop continues without touching any cell. In the default mode this fills no extra cells. Once i exceeds the limit the branch always continues, so the filled cells, counter, and the row and cell hiding that follows are identical to today. The only extra cost is a walk over the remaining entries. In fill mode, counter never reaches numCategorysToDisplay inside the filling part, so alignmentBoxIndex stays below the number of rows. That rests on the existing assumption, stated on m_subCategoriesPerRow, that every row has as many cells as the last alignment box.

Example one: 2 rows of 3, seven subcategories, the first with TotalCount 0 and the other six non-empty. Today indices 0 to 5 are visited, index 0 is skipped, and indices 1 to 5 fill five cells. Index 6 hits the break, so row 1 column 2 is hidden and the sixth non-empty subcategory is lost. With m_fillAllCells set, indices 1 to 6 fill all six cells, nothing is left over, and the indicator is switched off. Without the flag, the grid looks as it does today, but the indicator now turns on because index 6 is non-empty and unshown.

Example two: 2 rows of 3 and eight non-empty subcategories. Both modes fill the six cells from indices 0 to 5. Indices 6 and 7 set bHasHiddenSubCategories, so the indicator is shown. If those last two had TotalCount 0 instead, the indicator would stay off, matching the rule that empty subcategories are never displayed anyway.

The indicator is set after the unused rows are hidden and before the resize is triggered. That way the one-shot OnResized callback and the table reposition already account for it if it sits inside the table. Awake also switches it off, so it doesn't flash in its prefab state before the first UpdateSummery. Both places guard against null because the field is optional. The comment above the loop has to be rewritten, since it currently describes only the index-based limit.

A test should pin down four cases. In default mode with leading empty subcategories, the filled cells are unchanged. In fill mode, the same input fills every cell. The indicator is on only when a non-empty subcategory is left over. Trailing empty subcategories never turn it on.

@@ -44,6 +44,17 @@
         private UITable m_categoryInfoTable = null;
         [SerializeField]
         private UIExtendedButton m_googlePlayButton = null;
+        /// <summary>
+        /// When set, only filled cells count against the grid size, so empty subcategories do not
+        /// push later non-empty ones out of the grid.
+        /// </summary>
+        [SerializeField]
+        private bool m_fillAllCells = false;
+        /// <summary>
+        /// Optional; shown when non-empty subcategories remain that found no free cell.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_moreSubCategoriesIndicator = null;
         #endregion
 
         #region -- Member fields --
@@ -115,16 +126,24 @@
 
             this.m_totalProgressDetails.UpdateChild(_categoryData);
 
-            // Only the first rows × perRow subcategories are looked at; e.g. 2 rows of 3 gives 6,
-            // so the 7th and later are ignored even when earlier ones were skipped as empty.
+            // The grid holds rows × perRow cells; e.g. 2 rows of 3 gives 6. By default only the
+            // first 6 subcategories are placed, even when earlier ones were skipped as empty; with
+            // m_fillAllCells the limit counts filled cells instead, so later ones move up.
             int numCategorysToDisplay = this.m_subCategoriesPerRow * this.m_subCategoryAlignmentBox.Length;
             int subCategoryCount = _categoryData.SubCategories.Count;
             int counter = 0;
+            bool bHasHiddenSubCategories = false;
             for (int i = 0; i < subCategoryCount; i++)
             {
-                if (i > numCategorysToDisplay - 1)
-                {
-                    break;
+                // Past the limit the rest is only checked for non-empty entries left without a cell.
+                bool bOutOfRange = this.m_fillAllCells ? counter >= numCategorysToDisplay : i > numCategorysToDisplay - 1;
+                if (bOutOfRange)
+                {
+                    if (_categoryData.SubCategories[i].TotalCount > 0)
+                    {
+                        bHasHiddenSubCategories = true;
+                    }
+                    continue;
                 }
                 
                 AchievementCategoryData subCategoryData = _categoryData.SubCategories[i];
@@ -176,6 +195,11 @@
                 this.m_subCategoryAlignmentBox[i].gameObject.SetActive(false);
             }
 
+            if (this.m_moreSubCategoriesIndicator != null)
+            {
+                this.m_moreSubCategoriesIndicator.SetActive(bHasHiddenSubCategories);
+            }
+
             // One-shot: after the resize finishes, the table is asked to reposition, and
             // OnReposition is hooked to run once that is done.
             EventDelegate.Add(this.m_resizeBox.OnResized, () =>
@@ -233,6 +257,11 @@
             }
 
             this.m_googlePlayButton.gameObject.SetActive(true);
+
+            if (this.m_moreSubCategoriesIndicator != null)
+            {
+                this.m_moreSubCategoriesIndicator.SetActive(false);
+            }
             EventDelegate.Add(this.m_googlePlayButton.onClick, OnGooglePlayButtonKlicked);
         }
 
